While the shop panel stays open, its goods list goes wrong as soon as a second reply comes in. Goods of the earlier category stay on screen under the new title, and a category already seen keeps its old names, prices and items. If a reply arrives, or the panel closes, while a list is still being built, the result can be duplicate or leftover buttons and a stuck wait panel. The panel should show exactly the goods of the latest reply, in its order, show none between picking a category and its reply, and clean up whenever it closes.

The panel treats every goods reply as something to add to the screen, never as the new state of the screen. The uncached path in showMenpaiGoods instantiates buttons under itemParent, and the cached path calls SetActive(true) on buttons that were built before. Neither path switches anything off. The map dic, keyed by code.Menpai, therefore suggests that categories can be swapped, but only the "show" half of the swap exists.

Take a first reply for a category I will call 甲 with three goods, followed by a reply for 道具 with two. Under the present lines the second reply finds no key for 道具, builds two more buttons beside the first three, and the panel shows five under the title 道具. This is more than clutter. The comments in these lines say that click_ShowBtn checks the title for 道具, so a click on one of the three 甲 buttons is treated as a click on a 道具 item and its id goes out with the wrong event. With the new lines the three are hidden before the two are built, so two buttons are on screen and the title fits both.

The second fault is staleness. In the cached branch the new GoodsList is never read, as its own comment admits. Suppose 道具 first arrives with id "7" at price "100" and id "9", and arrives again while the panel is open with "7" at "80" and a new id "12". Today the player still sees "7" at "100" and "9", and never sees "12". What I want is "7" at "80" followed by "12", with "9" gone.

The third fault is about timing. A list is built over several frames, because the loop yields once before each button, and the finished list reaches dic only after the loop ends. If a second reply with the same name lands during those frames, it also finds no key, so two builds run side by side and create two sets of buttons. The slower one then fails on dic.Add because the key already exists, which also means its ShowGoods never reaches the Close call.

Closing the panel in the middle of a build has a similar cause. Deactivating the object stops its coroutines, so WaitPanel.Instance.Close() is never reached and the wait panel stays open. The buttons built so far exist only in the local objList, so the loop over dic.Values in OnDisable does not find them, and they are still under itemParent the next time the panel opens.

One smaller option would be to hide the other categories in the cached branch and leave the rest alone. That cures neither the five-button case, where the second reply takes the uncached path, nor the stale prices nor the overlapping builds. Another would be to drop the cache and rebuild everything on each reply. That is correct, but it spends a frame per button and downloads every picture again, even when nothing has changed. Keeping dic and reconciling its list with the reply gives correct contents and still makes a repeated category cheap.

I match existing buttons to goods by Id and not by position. If the first of twenty goods sells out, matching by position would shift every slot by one and reload nineteen pictures, while matching by Id reuses nineteen buttons as they are. The search starts at the current index, so buttons already placed for this reply are never taken twice; even a reply that repeats an id gets one button per entry. A matched button is moved to its index, and SetAsLastSibling on each button in turn makes the screen order follow the reply. Whatever remains beyond list.Count at the end is no longer on offer and is destroyed.

To make this safe against interruption, each item enters the list held by dic in the same step in which it is created, with no yield in between. At any frame boundary every button is therefore reachable from dic. A newer reply can stop the build and carry on from the same list, and OnDisable can release all of it. Only one build may run at a time, so the handler stops the previous one before it starts the next.

That is also why the two coroutines become one. Stopping an outer coroutine does not stop an inner one that was started through StartCoroutine, so keeping the pair would mean tracking both handles. With a single ShowGoods, one Coroutine field is enough. A reply made up only of known goods finishes inside the StartCoroutine call, so the field may then hold a finished coroutine; stopping that later does nothing, and the separate waiting flag, not the handle, decides whether the wait panel has to be closed. Each Open is still matched by exactly one Close.

Choosing a category needs attention as well. E_SHOP_TYPE sets the title at once, while the goods arrive only with the reply, so for that interval the old buttons sit under the new title with the same wrong-event problem as above. I stop any running build and hide the items before the title changes. The visible consequence is an empty list until the reply arrives, and if no reply comes it stays empty, which I prefer to goods under the wrong heading. The request itself, with the enum value as text, stays as it is.

Pictures need an owner now that single buttons can disappear. A flat textures list cannot tell which picture belongs to a removed item, so each item keeps its own Picture, the path it was asked for and the prefab's texture. When the path in a reply differs, the button goes back to the prefab's image and a new download starts; when it is the same, nothing is fetched. A failed download is still logged and still leaves the prefab's image, and I do not add a retry for an unchanged path.

Downloads run on their own and can finish late. On success, loadTexture therefore has to check that the item still has its object and still wants that path before it reads w.texture, so that an outdated download creates no texture at all. If a path changes away and back while downloads are pending, two downloads for the same path can both pass the check; clearing the current picture first makes the second replace the first without leaking it. Releasing an item sets its Obj to null explicitly, because Destroy only takes effect at the end of the frame.

In OnDisable I stop the build and close the wait panel first, then release every item. I do not hide the buttons there, since toggling children while their parent is being deactivated invites Unity errors and they are about to be destroyed anyway. The wait panel may already be gone when a whole scene is torn down, so the early close checks WaitPanel.Instance for null. For the senders nothing changes: I know that the shop's web side delivers its goods through UIEvent.E_GOODS_LIST, and that event still takes a MenPaiGoodsCode.

A play-mode test should pin down the cases above: 甲 then 道具 leaves two active buttons; the second 道具 reply shows "7" at "80" and then "12", with no "9" left; and the button for "7" is the same object as before. Two replies with the same name a frame apart should give one set of buttons. Deactivating the panel halfway through a list should leave no item under itemParent once the frame has ended, and the wait panel closed. Picking a category should leave no active item until its reply comes in.

@@ -1,10 +1,11 @@
 /*
- * Lists one shop category's goods as buttons. E_SHOP_TYPE sets the title and background and asks
- * the WWW area for that category's goods. The E_GOODS_LIST reply runs a coroutine that keeps a
- * wait panel open while item buttons are built one per frame, each loading its picture from a URL.
- * Built buttons are cached in dic under the category name and reused for a later reply with the
- * same name. OnDisable destroys every button and downloaded texture, so the cache lasts only while
- * the panel stays active.
+ * Lists one shop category's goods as buttons. E_SHOP_TYPE sets the title and background, hides the
+ * goods on show and asks the WWW area for that category's goods. The E_GOODS_LIST reply runs a
+ * coroutine that keeps a wait panel open while the list is brought in line with the reply: known
+ * goods keep their button, new ones are built one per frame, missing ones are destroyed. A newer
+ * reply replaces a running one. Buttons are cached in dic under the category name. OnDisable
+ * destroys every button and downloaded texture, so the cache lasts only while the panel stays
+ * active.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,29 @@
     private Button backBtn;
     private RawImage img;
     /// <summary>
-    /// Maps a MenPaiGoodsCode.Menpai name to the item buttons built for it. Each name is added once
-    /// and then reused until OnDisable clears the map.
-    /// </summary>
-    private Dictionary<string, List<GameObject>> dic = new Dictionary<string, List<GameObject>>();
-    // The downloaded item pictures, destroyed with the buttons in OnDisable.
-    private List<Texture> textures = new List<Texture>();
+    /// Maps a MenPaiGoodsCode.Menpai name to the items built for it. An item is entered as soon as
+    /// it is built, so OnDisable also finds the items of an unfinished list.
+    /// </summary>
+    private Dictionary<string, List<GoodsItem>> dic = new Dictionary<string, List<GoodsItem>>();
+    // The coroutine of the latest goods reply, and whether it still holds the wait panel open.
+    private Coroutine showing;
+    private bool waiting;
+
+    /// <summary>
+    /// One item button with the parts a later reply can change.
+    /// </summary>
+    private class GoodsItem
+    {
+        public string Id;
+        public GameObject Obj;
+        public Text Name;
+        public Text Price;
+        public RawImage Image;
+        // The prefab's own image, shown while there is no downloaded picture.
+        public Texture DefaultPicture;
+        public Texture Picture;
+        public string ImagePath;
+    }
 
     private void Awake()
     {
@@ -51,9 +69,14 @@
         switch (eventCode)
         {
             case UIEvent.E_GOODS_LIST:
-                StartCoroutine(ShowGoods((MenPaiGoodsCode)message));
+                stopShowing();
+                hideItems();
+                showing = StartCoroutine(ShowGoods((MenPaiGoodsCode)message));
                 break;
             case UIEvent.E_SHOP_TYPE:
+                // The goods on show belong to the old title, so they go before it changes.
+                stopShowing();
+                hideItems();
                 // The title becomes the enum name. Only a menpai named 道具 selects daojuBG here and
                 // event DaojuInfo in click_ShowBtn.
                 upText.text = ((menpai)message).ToString();
@@ -146,54 +169,133 @@
 
     IEnumerator ShowGoods(MenPaiGoodsCode code)
     {
-        WaitPanel.Instance.Open();
-        // Waiting on the inner coroutine keeps the wait panel open until every button exists.
         // Picture downloads run as separate coroutines, so Close can happen before the pictures
         // arrive.
-        yield return StartCoroutine(showMenpaiGoods(code));
-        WaitPanel.Instance.Close();
-    }
-
-    //显示列表
-    IEnumerator showMenpaiGoods(MenPaiGoodsCode code)
-    {
+        waiting = true;
+        WaitPanel.Instance.Open();
         // The title is replaced by the name in the reply, and click_ShowBtn later checks that
         // title for 道具.
         upText.text = code.Menpai;
-        if (!dic.ContainsKey(code.Menpai))
-        {
-            List<GameObject> objList = new List<GameObject>();
-            List<GoodsCode> list = code.GoodsList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Yields one frame before each button, so a list of 20 goods takes about 20 frames
-                // to build.
+        List<GoodsItem> items;
+        if (!dic.TryGetValue(code.Menpai, out items))
+        {
+            items = new List<GoodsItem>();
+            dic.Add(code.Menpai, items);
+        }
+        List<GoodsCode> list = code.GoodsList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Items before i are already placed for this reply, so the search starts at i.
+            string id = list[i].Id;
+            int index = items.FindIndex(i, x => x.Id == id);
+            GoodsItem item;
+            if (index < 0)
+            {
+                // Yields one frame before each new button, so 20 new goods take about 20 frames.
                 yield return 0;
-                GameObject obj = Instantiate(Resources.Load("UI/ItemBtn") as GameObject);
-                obj.transform.Find("Name").GetComponent<Text>().text = list[i].Name;
-                obj.transform.Find("Price").GetComponent<Text>().text = list[i].Price;
-                StartCoroutine(loadTexture(obj,list[i].ImagePath));
-                obj.transform.SetParent(itemParent, false);
-                // Id is copied into a per-iteration local so that each lambda captures its own
-                // item's id; capturing the shared loop variable i would not.
-                string id = list[i].Id;
-                obj.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    click_ShowBtn(id);
-                });
-                objList.Add(obj);
-            }
-            dic.Add(code.Menpai,objList);
-        }
-        else
-        {
-            // A cached category only has its buttons reactivated. The new GoodsList is not read,
-            // so changes in it are not shown for that name.
-            for (int i = 0; i < dic[code.Menpai].Count; i++)
-            {
-                dic[code.Menpai][i].SetActive(true);
-            }
-        }
+                item = createItem(id);
+            }
+            else
+            {
+                item = items[index];
+                items.RemoveAt(index);
+            }
+            items.Insert(i, item);
+            item.Obj.transform.SetAsLastSibling();
+            fillItem(item, list[i]);
+            item.Obj.SetActive(true);
+        }
+        // What is left behind the placed items is no longer on offer.
+        for (int i = items.Count - 1; i >= list.Count; i--)
+        {
+            releaseItem(items[i]);
+            items.RemoveAt(i);
+        }
+        waiting = false;
+        WaitPanel.Instance.Close();
+    }
+
+    /// <summary>
+    /// Stops an unfinished list and closes the wait panel it opened.
+    /// </summary>
+    private void stopShowing()
+    {
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
+        if (waiting)
+        {
+            waiting = false;
+            // The wait panel may already be gone when the whole scene is torn down.
+            if (WaitPanel.Instance != null)
+            {
+                WaitPanel.Instance.Close();
+            }
+        }
+    }
+
+    private void hideItems()
+    {
+        foreach (var items in dic.Values)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Obj.SetActive(false);
+            }
+        }
+    }
+
+    private GoodsItem createItem(string id)
+    {
+        GameObject obj = Instantiate(Resources.Load("UI/ItemBtn") as GameObject);
+        obj.transform.SetParent(itemParent, false);
+        obj.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            click_ShowBtn(id);
+        });
+        GoodsItem item = new GoodsItem();
+        item.Id = id;
+        item.Obj = obj;
+        item.Name = obj.transform.Find("Name").GetComponent<Text>();
+        item.Price = obj.transform.Find("Price").GetComponent<Text>();
+        item.Image = obj.transform.Find("Image").GetComponent<RawImage>();
+        item.DefaultPicture = item.Image.texture;
+        return item;
+    }
+
+    private void fillItem(GoodsItem item, GoodsCode goods)
+    {
+        item.Name.text = goods.Name;
+        item.Price.text = goods.Price;
+        // An unchanged path keeps its picture or its running download.
+        if (item.ImagePath != goods.ImagePath)
+        {
+            clearPicture(item);
+            item.ImagePath = goods.ImagePath;
+            StartCoroutine(loadTexture(item, goods.ImagePath));
+        }
+    }
+
+    private void clearPicture(GoodsItem item)
+    {
+        if (item.Picture != null)
+        {
+            // Downloaded textures are not destroyed along with the RawImages that show them, so
+            // they are destroyed here.
+            item.Image.texture = item.DefaultPicture;
+            GameObject.Destroy(item.Picture);
+            item.Picture = null;
+        }
+    }
+
+    private void releaseItem(GoodsItem item)
+    {
+        clearPicture(item);
+        GameObject.Destroy(item.Obj);
+        // Destroy works at the end of the frame; null tells a late download at once.
+        item.Obj = null;
     }
 
     private void click_ShowBtn(string id)
@@ -211,44 +313,41 @@
         }
     }
 
-    IEnumerator loadTexture(GameObject obj,string path)
+    IEnumerator loadTexture(GoodsItem item,string path)
     {
         WWW w = new WWW(path);
         yield return w;
-        // A failed download is logged and the button keeps the prefab's image. Only successful
-        // downloads are added to textures.
+        // A failed download is logged and the button keeps the prefab's image.
         if (w.error != null)
         {
             Debug.LogError(w.error);
         }
         else 
         {
-            Texture2D texture = w.texture;
-            textures.Add(texture);
-            obj.transform.Find("Image").GetComponent<RawImage>().texture = texture;
+            // The item may have been released or given another path during the download.
+            if (item.Obj != null && item.ImagePath == path)
+            {
+                clearPicture(item);
+                item.Picture = w.texture;
+                item.Image.texture = item.Picture;
+            }
         }
         w.Dispose();
     }
 
     void OnDisable()
     {
+        stopShowing();
         // Destroying the buttons and clearing dic together means the next E_GOODS_LIST builds from
         // scratch instead of reactivating destroyed objects.
         foreach (var item in dic.Values)
         {
             for (int i = 0; i < item.Count; i++)
             {
-                GameObject.Destroy(item[i].gameObject);
+                releaseItem(item[i]);
             }
             item.Clear();
         }
         dic.Clear();
-        for (int i = 0; i < textures.Count; i++)
-        {
-            // Downloaded textures are not destroyed along with the RawImages that show them, so
-            // they are destroyed here.
-            GameObject.Destroy(textures[i]);
-        }
-        textures.Clear();
     }
 }
